Choosing a settings file for restore starts writing to the devices immediately, so picking the wrong file overwrites them with no chance to back out. Before anything is sent, show the file's device name, IP address, subnet mask and the number of target devices, and let the user decline.

Right now the import handler calls ImportFile on the chosen path and goes straight into stage 1, RequestSetDeviceName. The file dialog is the only decision point, and all it gives the user is a file name. Every setting is already in FileData before any device is changed, so there is a natural gap between loading and sending where the handler can stop at no cost. Nothing uses that gap today.

I put the question in its own method, ConfirmRestore, and call it from the handler. Asking inside ImportFile or RequestSetDeviceName would be worse: a test subclass calls those two directly, one after the other, and a modal prompt in either would block it. The message shows the device name, address and mask because those best identify which device a file came from. It also gives MacList.Count, because the later stages probably write to that whole list, and one address going to several devices is exactly what a user should notice beforehand.

Take a file holding the name "PUMP-1", address 192.168.0.10 and mask 255.255.255.0, with three MACs in MacList. At present RequestSetDeviceName runs as soon as the file is read. With the prompt, the user sees a count of 3 and those three values first. Yes continues into stage 1, while No returns before any request goes out. If the address line is empty or null, the concatenation simply leaves that field blank, which is itself a useful hint that the file is wrong.

Declining has to put the form back as it was: default cursor, both buttons and the list box enabled, and the form still open so another file can be chosen. Accepting sets the wait cursor again, since the message box probably resets it. A test should pin down that No leads to no device name request and that Yes reaches stage 1 with FileData unchanged. It should also check that calling ImportFile by itself still shows no prompt.

@@ -459,6 +459,19 @@
 		}
 
 		/// <summary>
+		/// 復元内容の確認
+		/// </summary>
+		/// <returns></returns>
+		protected bool ConfirmRestore()
+		{
+			string msg = "次の設定を" + MacList.Count + "台の端末に復元します。よろしいですか？" + "\r\n" +
+				"デバイス名: " + FileData[SettingDataIndexDeviceName] + "\r\n" +
+				"IPアドレス: " + FileData[SettingDataIndexIPAddr] + "\r\n" +
+				"サブネットマスク: " + FileData[SettingDataIndexSubnet];
+			return MessageBox.Show(msg, "設定の復元の確認", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// デバイス名の復元設定リクエスト送信処理
 		/// </summary>
 		/// <returns></returns>
@@ -651,6 +664,17 @@
 				// values from FileData.
 				ImportFile(openFileDialog.FileName);		// インポート
 
+				// Nothing has been sent yet, so declining here leaves every device unchanged.
+				if (ConfirmRestore() == false)
+				{
+					Cursor.Current = System.Windows.Forms.Cursors.Default;
+					buttonExport.Enabled = true;
+					buttonImport.Enabled = true;
+					listBoxMaclist.Enabled = true;
+					return;
+				}
+				Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+
 				// Stage 1. If it fails the restore stops, and later stages are not attempted.
 				if (RequestSetDeviceName() == false)
 				{
